Once a delayed play or stop request is queued, there is no way to take it back. Stopping every cue when a task ends only touches cues that are already playing. A delayed request still fires on a later execute, and its pool slot stays taken until then. A caller that changes its mind, or repeats a request after the first has partly counted down, gets the sound played or stopped twice. We need a way to withdraw waiting requests, by name or all at once, and to ask whether a name still has one pending.

The manager has two layers. Play and Stop act at once on the hashtable of live cues. RequestPlay and RequestStop take a Track from listCache, fill in the name and wait, and put it in listRequestPlay or listRequestStop. RequestExecute then counts each wait down and runs the track once its wait is zero. A finished track goes back to listCache through listRemove. The two layers share names and nothing else. Stop(soundBank) only walks the audio hashtable and clears it, and its summary says the task classes call it from their End.

The gap is that a queued Track can only leave its queue by running. Nothing public removes it early. Take RequestPlay("bgm_gameover", 3) followed right away by Stop(soundBank). No cue exists under that name yet, so Stop finds nothing to stop. The Track stays in listRequestPlay with wait 3. If RequestExecute keeps being called on that manager, the cue starts on the fourth call, after the caller thought it had silenced everything. The same thing happens with a stop: RequestStop("voice", 2) followed by an immediate Play(soundBank, "voice") still kills the new voice cue on the third call.

The duplicate check does not save callers from repeats either. IsExistTrack compares the name and the current remaining wait. Suppose RequestPlay("bgm", 5) is made, RequestExecute runs twice so that track now holds wait 3, and RequestPlay("bgm", 5) is made again. The second Track is not seen as a duplicate, because 3 differs from 5. Both are queued, so "bgm" starts when the first reaches zero and restarts two calls later when the second does. Today the only escape is to not repeat the request, which a caller cannot always know. Each stranded Track also holds one of the 64 pool slots, and when the pool is empty RequestPlay and RequestStop silently return.

What I want is a public CancelRequest(string name) that withdraws every waiting play and stop request for that name, whatever its remaining wait. A parameterless CancelRequest() withdraws everything queued. A small IsRequested(string name) lets a caller ask before deciding. In the repeat example, CancelRequest("bgm") before the second RequestPlay("bgm", 5) leaves exactly one Track with wait 5, and "bgm" plays once. In the game-over example, a task that calls CancelRequest() next to Stop(soundBank) leaves both queues empty, and no cue starts later.

One alternative the code itself suggests is to make Stop(soundBank) also empty the queues, since it already means "stop everything". I don't want that. Stop(soundBank) is called by existing tasks, and its behaviour is theirs to rely on. Clearing the queues there would change what every caller gets without any of them asking. A task might well stop the current music and queue the next track right before ending. A separate call keeps today's results intact and makes the withdrawal explicit.

Another alternative is to widen IsExistTrack so that a name alone counts as a duplicate. That would change which requests get queued for every caller, and it still would not let anyone withdraw a request. It also cannot replace a queued request with a new delay, because the older Track would win. Cancelling is the narrower tool, and callers choose when to use it.

For the mechanics I follow the pattern RequestExecute already uses. Removing from a List while a foreach walks it throws, so matching Tracks are first collected into listRemove. Then they are removed from the queue and appended to listCache, and listRemove is cleared. I put this in one private helper, ReleaseRequest, that takes the queue, the name, and a bool meaning "every track". The public methods call it once for listRequestPlay and once for listRequestStop.

I use an explicit bool rather than letting a null name mean "all". Nothing stops a caller from queuing a Track whose name is null, and CancelRequest(null) should then match only those tracks, not wipe both queues.

Sharing listRemove is safe. RequestExecute leaves it empty after each of its two passes, and the helper also leaves it empty. Nothing here calls back out while the helper runs, so the two uses never overlap. The comment in RequestExecute that says listRemove is shared only with the stop pass becomes false, so I reword it to name the helper too.

Edge cases. Cancelling a name with nothing queued walks both lists, finds no match, and changes nothing. Cancelling never touches the audio hashtable, so a cue already playing keeps playing, and the summary says so and points at Stop. Returned Tracks keep their old name and wait fields. That is harmless, because RequestPlay and RequestStop overwrite both before queuing a Track again.

Pool order does shift. Cancelled Tracks are appended to the end of listCache, as in RequestExecute, so they are handed out only after the Tracks already in the pool. No caller can observe which object it gets. IsRequested compares names only, ignoring wait, which matches what CancelRequest acts on. Initialize is left alone. It still clears the queues without returning their Tracks and still adds 64 new ones; I only extend its comment to say withdrawn requests also hand their slots back.

Several comments need mending. The header and the Initialize comment describe the only way out of a queue as running, so I extend both. The Stop(soundBank) summary gains a sentence saying queued requests are untouched and naming the method that withdraws them.

A test should pin down the following behaviour. After RequestStop("se", 1) and CancelRequest("se"), IsRequested("se") is false, and executing does not stop a cue started by Play(soundBank, "se"). After two RequestPlay("bgm", 5) calls separated by two executes, CancelRequest("bgm") empties the play queue. After CancelRequest(), 64 further requests are all accepted again, which shows the slots went back to the pool. A cue already started with Play survives CancelRequest on its name.

@@ -4,6 +4,8 @@
  * most one live cue here. A request takes a Track from a preallocated pool and waits in the play
  * or stop queue until its wait reaches zero. It then runs and the Track goes back to the pool.
  * Initialize must run before any request, because an empty pool makes requests do nothing.
+ * A request still waiting can be withdrawn with CancelRequest, by name or all at once; its
+ * Track goes back to the pool without the request running.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -33,7 +35,8 @@
 			listRequestStop.Clear();
 			listRemove.Clear();
 			// Fills the request pool with 64 reusable Track objects; once all of them sit in the
-			// queues, further requests are dropped.
+			// queues, further requests are dropped until RequestExecute runs them or CancelRequest
+			// hands them back.
 			for (int i = 0; i < 64; i++)
 			{
 				listCache.Add(new Track());
@@ -67,6 +70,7 @@
 		}
 		/// <summary>
 		/// Stops every tracked cue and forgets them all; the task classes call this from their End.
+		/// Requests still waiting in the queues are left as they are; CancelRequest withdraws them.
 		/// </summary>
 		public void Stop(SoundBank soundBank)
 		{
@@ -126,6 +130,46 @@
 		{
 			RequestStop(name, 0);
 		}
+		/// <summary>
+		/// Withdraws every waiting play and stop request for the name, whatever its remaining
+		/// wait, and returns their Tracks to the pool. Cues already playing are not touched;
+		/// use Stop for those.
+		/// </summary>
+		public void CancelRequest(string name)
+		{
+			ReleaseRequest(listRequestPlay, name, false);
+			ReleaseRequest(listRequestStop, name, false);
+		}
+		/// <summary>
+		/// Withdraws every waiting play and stop request, for instance when a task ends with
+		/// delayed requests still queued.
+		/// </summary>
+		public void CancelRequest()
+		{
+			ReleaseRequest(listRequestPlay, null, true);
+			ReleaseRequest(listRequestStop, null, true);
+		}
+		/// <summary>
+		/// Tells whether a play or stop request for the name is still waiting to run.
+		/// </summary>
+		public bool IsRequested(string name)
+		{
+			foreach (Track track in listRequestPlay)
+			{
+				if (track.name == name)
+				{
+					return true;
+				}
+			}
+			foreach (Track track in listRequestStop)
+			{
+				if (track.name == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		public void RequestExecute(SoundBank soundBank)
 		{
 			// A track with wait N runs on the (N+1)th call. For example, wait 2 is decremented on
@@ -143,8 +187,8 @@
 				}
 			}
 			// Finished tracks are removed after the loop, because removing from listRequestPlay
-			// while enumerating it would throw; listRemove is shared with the stop pass and
-			// cleared between the two.
+			// while enumerating it would throw; listRemove is shared with the stop pass and with
+			// ReleaseRequest, and is cleared after each use.
 			foreach (Track track in listRemove)
 			{
 				listRequestPlay.Remove(track);
@@ -186,5 +230,26 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Returns the tracks of the list whose name matches, or all of them when all is true,
+		/// to the pool without running them. listRemove is borrowed as in RequestExecute and
+		/// left empty.
+		/// </summary>
+		private void ReleaseRequest(System.Collections.Generic.List<Track> listTrack, string name, bool all)
+		{
+			foreach (Track track in listTrack)
+			{
+				if (all || (track.name == name))
+				{
+					listRemove.Add(track);
+				}
+			}
+			foreach (Track track in listRemove)
+			{
+				listTrack.Remove(track);
+				listCache.Add(track);
+			}
+			listRemove.Clear();
+		}
 	}
 }
